The refusal cursor follows a single ray each frame, so it switches on and off whenever the pointer crosses a narrow gap in the model or wobbles along its silhouette. While painting is blocked, that flicker makes the warning hard to read. Let a scene set a short time, in seconds, for which the refusal cursor stays up after the pointer slips off the mesh. It must still vanish at once when refusing no longer applies, for example when the gate opens or the pointer moves onto UI. Leave it off by default, and keep ShouldRefuse answering for the current instant.

Update writes the result of ShouldRefuse straight into cursorManager.refuseCursor every frame. ShouldRefuse first goes through a set of preconditions, which the header comment lists as enforcement, the gate, a pointer device, UI and a camera, and then casts one ray from the pointer. There is no memory between frames, so the flag is exactly as steady as that one ray. Where the model has narrow gaps, or where the pointer sits on its outline, one frame hits and the next misses, and the cursor flips with it.

What I need is a little persistence, but only for one kind of false. ShouldRefuse returns false for two very different reasons: refusing does not apply at all, or it applies and the ray happens to miss. Holding the cursor after the first kind would be wrong, because a user who makes the layer visible again should not keep seeing a refusal. Holding it after the second kind is the whole point. The present method folds both into one bool, so a timer wrapped around its result from outside could not tell them apart.

So I split the method along that line. CanRefuse keeps the preconditions in their present order and hands back the pointer ray, and HitsPaintable takes that ray and does the cast. ShouldRefuse becomes the conjunction of the two. It stays public with the same signature and gives the same instantaneous answer, so any other code asking it whether the pointer is on blocked geometry right now is unaffected. The time-based part lives in a private RefuseWithHold, which only Update uses.

Another way would be to cast several rays in a small ring around the pointer and refuse if any of them hits. That also bridges gaps and has no state, but it multiplies the casts on exactly the frames that miss, and a ring sample could land on geometry behind a neighbouring panel, which would need its own UI test. It would also change what ShouldRefuse means if it went in there. A timestamp costs one subtraction and keeps a single cast per frame, so I prefer it.

Take hits at time 10.00 and 10.10 with a miss at 10.05 between them, and refuseHoldSeconds at 0.15. Today the flag goes true, false, true. With the hold, the miss at 10.05 is 0.05 seconds after the last hit, which is below 0.15, so the flag stays true throughout. If the pointer then leaves the mesh for good after 10.10, a frame at 10.20 still refuses at 0.10 elapsed, and a frame at 10.30 does not, at 0.20. With the default of 0, the same miss at 10.05 compares 0.05 with 0 and gives false, which is the present sequence.

The comparison is strict for that reason: elapsed time is never below zero, so a hold of 0 can never extend anything, and a negative value assigned from code behaves the same way. The Min attribute only guards the inspector. The time of the last hit starts at negative infinity, which makes the elapsed time infinite before any hit has happened, so a scene that opens with the pointer over empty space does not begin by refusing. I use unscaledTime because the cursor is interface feedback and should not hang if the time scale is set to zero.

State brings a duty to clear it. Whenever CanRefuse says no, RefuseWithHold forgets the last hit, so going from the mesh onto a panel and then off into empty space does not revive the refusal, and neither does a gate that opens and closes again within the hold. OnDisable already drops the flag; it now forgets the hit as well, and does so before the cursorManager check, so that a quick disable and enable cannot bring back an old hold. The header comment describes the flag as following the geometry under the pointer, so it needs a sentence about the hold.

The default stays at 0 because TestSceneSetup creates this component through its Ui helper, and probably most scenes made that way never touch the setting. Turning the hold on for them would change how their cursor behaves without anyone choosing it. The price of the option is that a fast move from the model into empty space shows the refusal for up to the chosen time, so sensible values are probably a fraction of a second.

A test should pin down that a hold of 0 makes the flag equal to ShouldRefuse on every frame, that a miss shorter than the hold keeps the flag while ShouldRefuse itself reports false, and that the flag falls once the hold has run out. It should also check that opening the gate during a hold clears the flag on the next Update, and that closing it again over empty space leaves it clear.

@@ -3,8 +3,11 @@
  * pointer is over paintable geometry rather than UI. ShouldRefuse returns false at the first unmet
  * condition: enforcement off, gate missing or not blocking, no pointer device, pointer over UI, or
  * no camera. It then casts a ray from the pointer through paintEngine's PaintRaycast, or through
- * Physics.Raycast when no engine is set, with the same mask in both cases. OnDisable resets the
- * flag so the cursor is not left refusing.
+ * Physics.Raycast when no engine is set, with the same mask in both cases. ShouldRefuse answers for
+ * the current instant only; the cursor itself may stay refusing for refuseHoldSeconds after the ray
+ * last hit, so that gaps and silhouettes do not make it flicker. The hold ends at once when any
+ * condition before the ray is unmet. OnDisable resets the flag and the hold so the cursor is not
+ * left refusing.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -19,19 +22,50 @@
 
     public bool enforce = true;
 
+    // Seconds the refusal cursor stays after the pointer slips off the mesh. 0 drops it at once.
+    [Min(0f)] public float refuseHoldSeconds = 0f;
+
+    // Unscaled time of the last refusing hit; negative infinity when there is nothing to hold.
+    float lastHitTime = float.NegativeInfinity;
+
     void Update()
     {
         if (cursorManager == null) return;
-        cursorManager.refuseCursor = ShouldRefuse();
+        cursorManager.refuseCursor = RefuseWithHold();
     }
 
     void OnDisable()
     {
+        lastHitTime = float.NegativeInfinity;
         if (cursorManager != null) cursorManager.refuseCursor = false;
     }
 
     public bool ShouldRefuse()
     {
+        return CanRefuse(out Ray ray) && HitsPaintable(ray);
+    }
+
+    // ShouldRefuse, extended over short misses. Only a miss is bridged: once refusing no longer
+    // applies, the last hit is forgotten.
+    bool RefuseWithHold()
+    {
+        if (!CanRefuse(out Ray ray))
+        {
+            lastHitTime = float.NegativeInfinity;
+            return false;
+        }
+        if (HitsPaintable(ray))
+        {
+            lastHitTime = Time.unscaledTime;
+            return true;
+        }
+        return Time.unscaledTime - lastHitTime < refuseHoldSeconds;
+    }
+
+    // Checks everything except the geometry, and gives the pointer ray when all of it is met.
+    bool CanRefuse(out Ray ray)
+    {
+        ray = default;
         if (!enforce) return false;
         if (gate == null || !gate.IsBlocking()) return false;
 
@@ -43,7 +77,12 @@
         Camera cam = PaintCamera();
         if (cam == null) return false;
 
-        Ray ray = cam.ScreenPointToRay(screenPos);
+        ray = cam.ScreenPointToRay(screenPos);
+        return true;
+    }
+
+    bool HitsPaintable(Ray ray)
+    {
         bool hits;
         if (paintEngine != null)
         {
